The join hint chosen for a query can be wrong or can break the statement. The hint rules sit in a dictionary, whose enumeration order is not guaranteed, so which rule wins when several match is left to chance. Table names match case-sensitively and as bare substrings, and the dot in the schema name matches any character. A hint is appended after a closing semicolon, and it is appended again to text that already has an OPTION clause. Wanted: rules tried in a fixed order, names matched as whole identifiers regardless of case, and at most one well-placed OPTION clause per statement.

Today every CommandText assignment runs through FilterCommandText. That method walks the keys of m_handlers, a Dictionary from Regex to DelegateStringModifier, and calls the handler of the first key whose IsMatch succeeds. Each handler then concatenates one of the three hint strings, each starting with a space, onto the end of the input. InitializeExpressions fills the table from plain literal patterns built with new Regex and no options. DataHelper gets its commands through GetInstance, so every query it sends takes this path.

Several problems sit in those few lines. The first is ordering. The comment on FilterCommandText promises that the first matching key decides, but a Dictionary documents no enumeration order. The table only gives the intended result because enumeration happens to follow insertion order when nothing has been removed. The comment in InitializeExpressions already admits that "MessagesView" matches inside "PrintMessagesView", so which of the matching rules wins for a given text depends on that unstated order. A query that joins ObjectsView and PreviewInfoView would get LOOP or MERGE depending on which key the dictionary yields first.

The second problem is the patterns themselves. "INFORMATION_SCHEMA.TABLES" is used as a regex without escaping, so its dot matches any character. Matching is case-sensitive, while SQL Server identifiers usually are not, so "select name from information_schema.tables" gets no hint at all. The patterns are also unanchored, so any longer name that contains one of them triggers the rule by accident.

The third problem is placement. The handlers put the hint at the very end of the text. For "SELECT * FROM MessagesView;" that gives "SELECT * FROM MessagesView; OPTION (LOOP JOIN)", and the OPTION clause then stands on its own after the statement has ended, which the server rejects. Nothing checks whether the text already has an OPTION clause. SQL Server accepts one OPTION clause per statement, so a caller who writes "OPTION (RECOMPILE)" gets a second clause stuck behind it.

The comment on the CommandText setter records the last problem. Setting the getter's hinted text back again stacks a second hint, for example "... OPTION (LOOP JOIN) OPTION (LOOP JOIN)".

I want a single coherent replacement of the rule machinery rather than a patch for each symptom. The table becomes a List of small rule objects, tried in the order InitializeExpressions adds them. That makes "first match wins" true by construction instead of by accident. A private nested sealed class holds the Regex and the DelegateStringModifier, written with explicit backing fields and getters to match the file's style. I keep DelegateStringModifier and the three Add*JoinHint methods. The handler per rule still says which hint a name gets, and the shared work moves into one AppendHint method that all three call.

Rules are registered through an AddRule helper that takes the bare name. It builds the pattern as \b plus Regex.Escape(name) plus \b, with RegexOptions.IgnoreCase. Escaping makes the dot literal. The word boundaries stop "MessagesView" from matching inside "PrintMessagesView", because "t" and "M" are both word characters. The boundaries still allow "[MessagesView]" and "dbo.MessagesView", because brackets and dots are not word characters. The table now needs PrintMessagesView to match on its own, and it already does, so both views keep getting LOOP JOIN. I rewrite the comment in InitializeExpressions to say that instead of relying on the substring overlap. The rule order and the hint each name gets stay exactly as they are.

AppendHint does two things. First it checks the input against ExistingOptionExpression, \bOPTION\s*\( ignoring case. If it matches, the text goes back untouched, so the caller's own clause wins and filtered text is never hinted twice. Second, it trims the trailing semicolons and whitespace with TrimEnd over a small character array, puts the hint after the remaining body, and restores the trimmed tail. I considered a regex anchored at the end for the tail. TrimEnd is simpler and has no backtracking over long whitespace runs. I also considered merging the join hint into an existing OPTION clause. That would mean parsing the clause's contents, and it would override a choice the caller made on purpose, so leaving such text alone is the safer rule.

Both new helpers are static readonly fields assigned in the static constructor next to the hint strings. The comment there already promises that everything is built before any instance sets CommandText, so the ordering guarantee stays true. They are read-only after construction, so sharing them across threads needs no lock, just as the old dictionary did not.

Some behaviour stays as it is. A null CommandText still throws from IsMatch inside FilterCommandText, because the rule loop runs before AppendHint. Text that matches no rule passes through unchanged. The search still scans the whole text, so in a multi-statement batch the hint lands at the end of the last statement, as it did before. Trailing "--" comments are still not handled. A hint after one would be commented out, which is the same as today, and I leave that for separate work.

A few inputs behave differently, and a caller can notice them. Lowercase or mixed-case names now get their hint. A name followed by a further identifier character, such as a hypothetical "MessagesView2", no longer triggers the MessagesView rule. Text that contains "option (" anywhere, even inside a string literal, is treated as already carrying a clause and gets no hint. I accept that last false negative, because a missing hint only loses an optimisation, while a duplicate clause fails the query.

Take "SELECT * FROM PrintMessagesView WHERE Id = @id;" as an example. Today the loop usually meets the MessagesView key before the PrintMessagesView key, and both match. The result is "SELECT * FROM PrintMessagesView WHERE Id = @id; OPTION (LOOP JOIN)", which fails on the server. With the new lines, the MessagesView rule does not match because of the boundary, and the PrintMessagesView rule does. The result is "SELECT * FROM PrintMessagesView WHERE Id = @id OPTION (LOOP JOIN);". Take "SELECT * FROM ObjectsView" set twice, the second time from the getter. Today that gives "SELECT * FROM ObjectsView OPTION (LOOP JOIN) OPTION (LOOP JOIN)". The new result is "SELECT * FROM ObjectsView OPTION (LOOP JOIN)" both times.

The comments that these changes make false need mending. That means the file header, which describes the dictionary, the first-key rule and the bare append; the comment above the rule table; the InitializeExpressions note about the substring overlap; and the CommandText setter's warning about a second hint. Each should describe the ordered list, whole-identifier matching, placement before the trailing semicolon and the skip on an existing OPTION clause.

Tests should cover the following. Rules must be tried in their listed order, so a query naming both ObjectsView and PreviewInfoView gets LOOP JOIN. Case must not matter for the schema name, and the dot must be literal, so "INFORMATION_SCHEMAxTABLES" gets no hint. "PrintMessagesView" still gets LOOP JOIN. A trailing ";" followed by newlines keeps its position after the hint. Text containing "OPTION (RECOMPILE)" comes back unchanged. Finally, setting CommandText to its own getter value is a no-op.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IDbCommand created by a connection and appends a SQL Server join hint to its text
- * before the inner command receives it. Setting CommandText runs the text through a table of
- * regular expressions, and the first key found to match picks a handler that appends one OPTION
- * (HASH/LOOP/MERGE JOIN) clause. Wrappers are pooled in a static stack: GetInstance pops or
+ * Wraps an IDbCommand created by a connection and adds a SQL Server join hint to its text
+ * before the inner command receives it. Setting CommandText checks the text against an ordered
+ * list of table names, each matched as a whole identifier regardless of case, and the first rule
+ * that matches picks the one OPTION (HASH/LOOP/MERGE JOIN) clause to add. The clause goes in
+ * front of any trailing semicolons and whitespace, and text that already carries an OPTION clause
+ * is passed through unchanged. Wrappers are pooled in a static stack: GetInstance pops or
  * creates one and gives it a fresh inner command, and Dispose disposes that command and pushes the
  * wrapper back. The remaining static members write a query log to a file, and calls to them are
  * dropped unless DEBUG is defined where they are called.
@@ -26,6 +28,15 @@
         private static readonly string LoopJoinHint;
         private static readonly string MergeJoinHint;
         /// <summary>
+        /// Finds an OPTION clause already in the text, whether the caller wrote it or an earlier
+        /// filtering of the same text added it.
+        /// </summary>
+        private static readonly Regex ExistingOptionExpression;
+        /// <summary>
+        /// Characters that may end the text after the last token; the hint goes in front of them.
+        /// </summary>
+        private static readonly char[] StatementEndCharacters;
+        /// <summary>
         /// Pool of idle wrappers shared across threads; every access locks on the stack itself.
         /// </summary>
         private static Stack<OptimizedDbCommand> m_instances = new Stack<OptimizedDbCommand>();
@@ -79,6 +90,9 @@
             HashJoinHint = " OPTION (HASH JOIN)";
             LoopJoinHint = " OPTION (LOOP JOIN)";
             MergeJoinHint = " OPTION (MERGE JOIN)";
+
+            ExistingOptionExpression = new Regex(@"\bOPTION\s*\(", RegexOptions.IgnoreCase);
+            StatementEndCharacters = new char[] { ' ', '\t', '\r', '\n', ';' };
 
             InitializeExpressions();
         }
@@ -160,25 +174,33 @@
         }
 
         /// <summary>
-        /// Maps an unanchored, case-sensitive pattern to the rewrite applied when it matches
-        /// anywhere in the command text.
-        /// </summary>
-        private static Dictionary<Regex, DelegateStringModifier> m_handlers = new Dictionary<Regex, DelegateStringModifier>();
+        /// Rules in the order they are tried. Each pattern matches a table or view name as a whole
+        /// identifier, ignoring case, anywhere in the command text.
+        /// </summary>
+        private static List<HintRule> m_rules = new List<HintRule>();
 
         private static string FilterCommandText(string text)
         {
-            // Stops at the first match, so at most one hint is appended even when several patterns
-            // match.
-            foreach (Regex expression in m_handlers.Keys)
-            {
-                if (expression.IsMatch(text))
+            // Rules are tried in the order InitializeExpressions adds them and the search stops at
+            // the first match, so at most one hint is added even when several names occur.
+            foreach (HintRule rule in m_rules)
+            {
+                if (rule.Expression.IsMatch(text))
                 {
-                    DelegateStringModifier handler = m_handlers[expression];
+                    DelegateStringModifier handler = rule.Handler;
                     return handler(text);
                 }
             }
 
             return text;
+        }
+
+        private static void AddRule(string name, DelegateStringModifier handler)
+        {
+            // The name is escaped so that a dot stands for itself, and the word boundaries keep a
+            // name from matching inside a longer identifier.
+            Regex expression = new Regex(@"\b" + Regex.Escape(name) + @"\b", RegexOptions.IgnoreCase);
+            m_rules.Add(new HintRule(expression, handler));
         }
 
         private static void InitializeExpressions()
@@ -187,30 +209,47 @@
             DelegateStringModifier useHashJoinHandler = new DelegateStringModifier(AddHashJoinHint);
             DelegateStringModifier useMergeJoinHandler = new DelegateStringModifier(AddMergeJoinHint);
 
-            m_handlers.Add(new Regex("INFORMATION_SCHEMA.TABLES"), useHashJoinHandler);
-
-            // "MessagesView" also matches inside "PrintMessagesView", so a query on either view
-            // gets " OPTION (LOOP JOIN)".
-            m_handlers.Add(new Regex("PrintJobsDetailsView"), useLoopJoinHandler);
-            m_handlers.Add(new Regex("MessagesView"), useLoopJoinHandler);
-            m_handlers.Add(new Regex("PrintMessagesView"), useLoopJoinHandler);
-            m_handlers.Add(new Regex("ObjectsView"), useLoopJoinHandler);
-            m_handlers.Add(new Regex("PreviewInfoView"), useMergeJoinHandler);
+            AddRule("INFORMATION_SCHEMA.TABLES", useHashJoinHandler);
+
+            // Names match only as whole identifiers, so "MessagesView" does not match inside
+            // "PrintMessagesView"; each view has its own rule and both get " OPTION (LOOP JOIN)".
+            AddRule("PrintJobsDetailsView", useLoopJoinHandler);
+            AddRule("MessagesView", useLoopJoinHandler);
+            AddRule("PrintMessagesView", useLoopJoinHandler);
+            AddRule("ObjectsView", useLoopJoinHandler);
+            AddRule("PreviewInfoView", useMergeJoinHandler);
         }
 
         private static string AddLoopJoinHint(string input)
         {
-            return input + LoopJoinHint;
+            return AppendHint(input, LoopJoinHint);
         }
 
         private static string AddHashJoinHint(string input)
         {
-            return input + HashJoinHint;
+            return AppendHint(input, HashJoinHint);
         }
 
         private static string AddMergeJoinHint(string input)
         {
-            return input + MergeJoinHint;
+            return AppendHint(input, MergeJoinHint);
+        }
+
+        private static string AppendHint(string input, string hint)
+        {
+            // SQL Server accepts one OPTION clause per statement, so text that already has one,
+            // including text that went through this filter before, keeps the clause it has.
+            if (ExistingOptionExpression.IsMatch(input))
+            {
+                return input;
+            }
+
+            // A hint after a closing semicolon would stand as a statement of its own, so it goes
+            // in front of the trailing semicolons and whitespace instead.
+            string body = input.TrimEnd(StatementEndCharacters);
+            string tail = input.Substring(body.Length);
+
+            return body + hint + tail;
         }
 
         /// <summary>
@@ -256,7 +295,7 @@
         {
             get { return m_command.CommandText; }
             // Filtering happens on set, so the getter returns the hinted text; setting that text
-            // again appends a second hint.
+            // again leaves it as it is, because text with an OPTION clause gets no further hint.
             set { m_command.CommandText = OptimizedDbCommand.FilterCommandText(value); }
         }
 
@@ -350,5 +389,30 @@
         /// cleared by Dispose.
         /// </summary>
         private IDbCommand m_command;
+
+        /// <summary>
+        /// One entry of the rule list: the pattern to look for and the rewrite it selects.
+        /// </summary>
+        private sealed class HintRule
+        {
+            private readonly Regex m_expression;
+            private readonly DelegateStringModifier m_handler;
+
+            public HintRule(Regex expression, DelegateStringModifier handler)
+            {
+                m_expression = expression;
+                m_handler = handler;
+            }
+
+            public Regex Expression
+            {
+                get { return m_expression; }
+            }
+
+            public DelegateStringModifier Handler
+            {
+                get { return m_handler; }
+            }
+        }
     }
 }
